An approval record carries an approval time, an approval deadline and an edit deadline, but gives no dependable way to ask whether either deadline was missed. An unset time still reads as an ordinary date, so a plain comparison can call a record with no deadline late. Callers should be able to ask whether an approval time is recorded, whether the approval is overdue at a moment they supply, and whether the edit deadline has passed at that moment. A recorded approval is judged by its own time; an unset deadline is never late. Existing properties and stored columns stay unchanged.

The record holds its values under Chinese column names, and ApproveTime, AppMootDeadline and EditDeadline each read one entry and convert it with EMTo<DateTime>(). DateTime is a value type, so each getter has to hand back some date even when nothing is stored. The header says that the base indexer yields null for a missing key or a DBNull value, so the information that a time is unset does exist one step below the property. It is lost in the conversion, and nothing beside these three properties gives it back.

That matters most for deadlines. The workflow code sets AppMootDeadline and EditDeadline by adding hours to DateTime.Now, and it stamps ApproveTime with DateTime.Now, so the record already has what is needed to say whether an approval was late. Anyone comparing the properties directly has to know what the conversion returns for null. It is probably the minimum date, in which case every record without a deadline looks overdue and every unapproved record looks approved long ago.

I want the answer to live on the record, because the record knows its own keys. Making the three properties nullable would express the same thing, but it changes their type, and code that uses them as DateTime would stop compiling. Comparing against DateTime.MinValue would tie the result to my guess about the conversion. Testing the raw entry for null relies only on the indexer behaviour that the header states, so I prefer that.

HasApproveTime is then a plain null test on the 审批时间 entry. IsAppMootOverdue first returns false if 审批时限 is null, then compares the deadline with ApproveTime when there is one and with the supplied moment otherwise. Take a deadline of 17:00 on 4 March, an approval at 15:30 that day, and a question asked at 09:00 on 5 March. A caller comparing the current moment with AppMootDeadline today concludes that it is late; the new member compares 15:30 with 17:00 and returns false. Without the approval time, the same question compares 09:00 on 5 March with the deadline and returns true.

The edit deadline needs a narrower promise. I know of no entry that marks when an edit was finished, so IsEditDeadlinePassed says only whether the given moment is later than 修改时限, and its name and remark keep to that. With no entry there, it returns false before EditDeadline is ever converted. Calling it overdue would suggest that it knows whether the edit is still outstanding, which it does not.

I pass the moment in as a parameter instead of reading DateTime.Now inside. A list can then judge all its rows against one instant, and a test can use fixed dates. That is also why these two are methods while HasApproveTime is a property. Both comparisons are strict, so a moment exactly equal to the deadline still counts as on time.

One limit remains. The setters store whatever date they receive, so a caller that assigns a default DateTime to mean no deadline has in fact stored one, and it will count as passed. Likewise, a node whose allowed hours are zero gets a deadline equal to the moment it was set. Whether zero is meant as unlimited there still has to be checked, but that is a decision for the code that assigns the deadline, not for the record. The existing getters and setters keep their lines, and the new members write nothing and introduce no key, so no table needs a new column. The header describes properties that each read and write one entry, so it needs a sentence about members that do neither.

Tests should pin down a fresh record, where all three answers are false, and a DBNull deadline loaded from a row, which should also give false. For the approval deadline they should cover an approval before it, one after it, and a pending record asked about before, exactly at and after it. The edit deadline needs the same three moments. One more check should confirm that asking these questions leaves the record able to accept an approval time afterwards, with HasApproveTime turning true.

@@ -6,6 +6,9 @@
  * written back. Getters go through the base indexer, which yields null for a missing key or a
  * DBNull value, then convert with EMToString or EMTo<T>; setters store under the same key, turning
  * DBNull.Value into null.
+ * HasApproveTime, IsAppMootOverdue and IsEditDeadlinePassed have no key of their own and write
+ * nothing: they test the raw entries of the time keys for null, so that an unset time is never
+ * compared as if it were a real one.
  */
 using System;
 using System.Drawing;
@@ -193,6 +196,15 @@
         }
 
         /// <summary>
+        /// 是否已有审批时间
+        /// </summary>
+        public bool HasApproveTime
+        {
+            // Tests the raw entry, because ApproveTime yields some date even when none is stored.
+            get { return this["审批时间"] != null; }
+        }
+
+        /// <summary>
         /// 审签结论
         /// </summary>
         public string AppMootVerdict
@@ -392,6 +404,25 @@
         }
 
         /// <summary>
+        /// 审批是否超过审批时限
+        /// <remarks>
+        /// 未设审批时限时为 false；已有审批时间的按审批时间判断，否则按传入的时间判断
+        /// </remarks>
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public bool IsAppMootOverdue(DateTime now)
+        {
+            if (this["审批时限"] == null)
+            {
+                return false;
+            }
+
+            // An approval given in time stays in time, however late the question is asked.
+            DateTime end = HasApproveTime ? ApproveTime : now;
+            return end > AppMootDeadline;
+        }
+
+        /// <summary>
         /// 审批工时
         /// </summary>
         public int AppMootTimeLimit
@@ -425,6 +456,18 @@
         {
             get { return this["修改时限"].EMTo<DateTime>(); }
             set { this["修改时限"] = value; }
+        }
+
+        /// <summary>
+        /// 是否已过修改时限
+        /// <remarks>
+        /// 未设修改时限时为 false；只比较时间，不判断修改是否已完成
+        /// </remarks>
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public bool IsEditDeadlinePassed(DateTime now)
+        {
+            return this["修改时限"] != null && now > EditDeadline;
         }
 
         /// <summary>
